Downloading the drive readiness results should answer 404 whenever there is no results file to send. Today that holds only if the file is already gone when its existence is checked. If the file, or the folder holding it, is removed just after that check, opening it throws and the user gets a server error for what is simply a missing file. Please make that late disappearance answer 404 too. Files that exist but cannot be read for another reason must keep failing as they do now, and a successful download must stay unchanged.

Results asks the service for the scan status, then tests the reported path with string.IsNullOrEmpty and File.Exists, and throws HttpResponseException with NotFound if either test says there is nothing to send. After that it builds the response and calls File.OpenRead on the same path while creating the StreamContent. The check and the open are therefore two separate looks at the file system, and only the first of them is tied to the 404.

That is the cause of the problem. File.Exists says what was true a moment ago and reserves nothing. If something deletes or moves the results file between the two calls, File.OpenRead raises a FileNotFoundException, or a DirectoryNotFoundException when the containing folder went with it. Nothing around the StreamContent line catches either, so the exception leaves the action and the client probably sees a generic 500. The comment above the check promises that a path whose file no longer exists yields 404, and in this window the code does not keep that promise.

The outcome has to be decided by the open itself, because a successful open is the only proof that there is something to send. I want one private helper that takes the path and returns either an open stream or null, with Results turning null into the existing 404. The open then happens before the response object is created, so nothing is half built when the file turns out to be missing. Repeating the File.Exists call closer to the open would only narrow the window, so I rule that out.

Dropping File.Exists altogether and relying on exceptions is tempting, but it would change other answers. File.Exists returns false for a path that names a directory, whereas opening a directory fails with a different kind of exception from a missing file. Such a path gives 404 today and should go on doing so. Keeping the check in front also means that the ordinary missing file does not cost an exception. The two catch clauses then cover only what the check cannot.

I also keep the catches narrow. Both not-found exceptions derive from IOException, so a single catch of the base type would be shorter, but it would also swallow a sharing violation when another process holds the file open for writing. That file does exist, and telling the user it was not found would hide a real fault. A lock, a denied read or a disk error should therefore keep propagating exactly as it does now. One corner remains: a file already marked for deletion but still held open by someone can be refused as access denied on Windows, and I leave that as a failure because it cannot be told apart from a permissions problem.

Take a ResultsPath of C:\scans\42\results.xlsx whose file is deleted right after File.Exists returns true. Under the present lines the NotFound branch is skipped, File.OpenRead throws FileNotFoundException, and the request fails. Under the new lines the helper catches that exception and returns null, and Results throws HttpResponseException with NotFound. With the same path and the file still in place, both versions wrap the stream from File.OpenRead in a StreamContent, so the download is the same. An empty ResultsPath gives 404 in both.

File comes from Pri.LongPath here, and the header comment explains that System.IO is not imported. Adding that import would make File and Path ambiguous, so I write the stream and exception types with their full names and extend the comment to say so. The stream's ownership does not change: StreamContent still receives it and disposes it with the response. I expect Pri.LongPath to raise the standard System.IO exceptions for a missing file or folder, which is worth confirming against the version in use.

Tests should pin down that a null or empty path and a path with no file both give 404, and that an existing file comes back with its bytes intact. A file held open with no sharing should still surface its IOException rather than a 404. The race itself is hard to stage through the static File class, so the two catch clauses will probably rest on review unless the open is made replaceable, which I do not think this fix justifies.

@@ -4,8 +4,10 @@
  * user's ConfigurationId and CustomerId and reaches the migration service through IServiceCaller.
  * Status queries go through SendMessage and are awaited, while start and stop go through
  * SendCommand. Start reads the status first and refuses with a bad request unless the service
- * reports that a scan is required. File and Path here come from Pri.LongPath, since System.IO is
- * not imported.
+ * reports that a scan is required. Results answers 404 whenever there is no results file to send,
+ * even if the file disappears just before it is opened. File and Path here come from Pri.LongPath,
+ * since System.IO is not imported, so the few System.IO types needed are written with their full
+ * names.
  */
 using System;
 using System.Net;
@@ -125,8 +127,10 @@
             var result = await GetDriveReadinessResult(false);
 
             // A missing path, or a path whose file no longer exists, yields 404 rather than an
-            // empty download.
-            if (string.IsNullOrEmpty(result.ResultsPath) || !File.Exists(result.ResultsPath))
+            // empty download. The file is opened before the response is built, so one that vanishes
+            // at the last moment is answered the same way.
+            var resultsStream = OpenResultsFile(result.ResultsPath);
+            if (resultsStream == null)
             {
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
@@ -135,7 +139,7 @@
             response.StatusCode = HttpStatusCode.OK;
             // StreamContent takes the open file stream and disposes it with the response, so the
             // file is read as it is sent rather than loaded here first.
-            response.Content = new StreamContent(File.OpenRead(result.ResultsPath));
+            response.Content = new StreamContent(resultsStream);
             response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/xlsx");
             // The attachment disposition with the bare file name makes browsers save the file
             // instead of displaying it.
@@ -144,6 +148,31 @@
                 FileName = Path.GetFileName(result.ResultsPath)
             };
             return response;
+        }
+
+        // Returns the open results file, or null when there is no file to send.
+        private static System.IO.Stream OpenResultsFile(string resultsPath)
+        {
+            if (string.IsNullOrEmpty(resultsPath) || !File.Exists(resultsPath))
+            {
+                return null;
+            }
+
+            // The file can still be removed after the check above, so only the open itself settles
+            // whether it is there. Other failures, such as a locked file, are not a missing file
+            // and propagate to the caller.
+            try
+            {
+                return File.OpenRead(resultsPath);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return null;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                return null;
+            }
         }
 
         private async Task<DriveReadinessScanStatus> GetDriveReadinessResult(bool includeTests)
